Every PlayerPrefs operation in the game statistics manager runs on all games at once. There is no way to reset one game's progress, wipe the stored data of a few games, or fill in only the games that lack saved data without also touching every other game. For example, the list of games that need data can be produced, but nothing here acts on that list alone. The four bulk operations should also work on a chosen set of games. Games outside that set must keep their values and stored keys untouched.

The manager holds one BaseGame per GameEnum in GameStats. It exposes four operations that loop over the whole dictionary. InitializeAllGamesAsNew calls InitializeFirstTimeNewPlayer on each entry. DeletePPAndUnInitializeAllGames calls PP_DeleteAndUnInitialize on each. LoadAllExistingGamesFromPP calls PP_LoadVariables wherever DoesPPExist is true. Offline_LoadExistingAndInitUnExistingGamesAsNew either initializes or loads each entry and then calls PlayerPrefs.Save(). Every one of them is all-or-nothing.

That granularity is the gap. If a player should be able to reset a single game, the only tool is InitializeAllGamesAsNew, which zeroes every game and writes the zeroes to PlayerPrefs. Deleting the stored keys of one game wipes all twenty-two. GetGameEnumsThatNeedUpdate already returns exactly the games whose DoesPPExist is false, so the manager can name the games that need filling. It still offers no matching call that initializes or loads only those games.

I want one subset form of each of the four operations, each taking an IEnumerable<GameEnum>. An array from GetGameEnumsThatNeedUpdate then goes straight in, and so do a List or a single-element array. I'm giving them their own names, InitializeGamesAsNew, DeletePPAndUnInitializeGames, LoadExistingGamesFromPP and Offline_LoadExistingAndInitUnExistingGames, rather than overloading the existing ones. An "All" method that takes a filter would read wrongly. The existing parameterless methods stay exactly as they are, so callers that construct a manager and call LoadAllExistingGamesFromPP keep getting the same loaded values.

I could add a single per-game method for each operation and let callers write their own loops. That pushes two concerns onto every caller. A list may repeat an enum, and a list may name a game that Construct never added. Handling both once, in the manager, is cleaner. A private helper, ResolveGameEnums, walks the input once. It rejects any enum that GameStats does not contain and keeps each enum only the first time it appears. The four subset methods then iterate the helper's result and index GameStats directly.

The rejection matters because these calls write to PlayerPrefs. If the helper validated lazily while the caller's loop was running, a list like ColorMatch followed by an unknown enum would reset ColorMatch and only then throw. The caller would be left with a half-applied reset. Checking every entry up front and building the full list before returning means a bad list throws KeyNotFoundException before any game is touched. I use KeyNotFoundException on purpose: it is what IsNewPlayerForThisGame already throws for a missing enum, through GameStats[gameEnum], so the exception type stays consistent across the class. The message names the offending enum.

Duplicates are collapsed through a HashSet<GameEnum>, whose Add returns false on a repeat. Order is kept from first appearance, so the operations run in the order the caller asked. Calling InitializeFirstTimeNewPlayer twice on the same game would probably be harmless. Running PP_LoadVariables twice, or a delete followed by nothing, is wasted work though, and a clear rule is easier to document than "repeats are fine, probably".

Here is an example. Suppose GetGameEnumsThatNeedUpdate returns MathUp and SpinBoard. Today, filling those two means calling InitializeAllGamesAsNew, which also resets the other twenty games. The alternative is Offline_LoadExistingAndInitUnExistingGamesAsNew, which reloads all twenty from PlayerPrefs along the way. With InitializeGamesAsNew over that array, only MathUp and SpinBoard get InitializeFirstTimeNewPlayer. The other entries in GameStats keep their in-memory values, and their PlayerPrefs keys are left alone.

A second example is a settings screen that resets one game. DeletePPAndUnInitializeGames with an array holding only ColorMatch calls PP_DeleteAndUnInitialize on ColorMatch alone. After that, IsNewPlayerForThisGame(GameEnum.ColorMatch) returns true, because the stored rankscore key is gone. IsNewPlayerForThisGame(GameEnum.MathUp) returns whatever it returned before. Passing ColorMatch, ColorMatch gives the same single deletion.

The subset load mirrors the full one. Games in the set that have no stored data are skipped and stay uninitialized, just as LoadAllExistingGamesFromPP skips them. The subset offline call mirrors Offline_LoadExistingAndInitUnExistingGamesAsNew. It initializes missing games, loads existing ones and ends with a single PlayerPrefs.Save(), which keeps the "save at the end" behaviour the full version documents. The subset initialize and delete do not add an explicit Save. Their all-games counterparts don't either, and according to the comments InitializeFirstTimeNewPlayer already saves as it goes.

Some edge cases. An empty enumerable does nothing, except that the offline variant still calls PlayerPrefs.Save(), just as the full version does after its loop. Calling any subset method with a non-empty set before Construct throws a NullReferenceException from GameStats.ContainsKey, which matches how the existing methods fail when GameStats is null. A null argument fails in the helper's foreach before anything is written. I'm not adding a guard for it. Failing before any write is the same guarantee the missing-enum check gives, and an extra guard is outside this task.

The file header says the class runs bulk operations "across all of them". That becomes incomplete once subsets exist, so I'm extending the opening sentence and the closing sentence to mention that each bulk call also has a form limited to a chosen set of games. Nothing else in the header changes meaning. No stored format changes. The subset methods call the same BaseGame members with the same ID prefix, so the keys written are exactly the ones the full methods write.

A test should pin down isolation, de-duplication and atomicity. For isolation, construct with "local", initialize all as new, raise one game's Rankscore and save, then InitializeGamesAsNew a different game. A fresh manager loading from PlayerPrefs should still see the raised Rankscore. For de-duplication, a delete over an array that repeats one enum should leave only that game reporting IsNewPlayerForThisGame as true. For atomicity, a list mixing a valid enum with one absent from GameStats should throw KeyNotFoundException while the valid game's stored data stays untouched. If every GameEnum value is registered in Construct, the last case needs a cast value outside the enum's defined range, which probably makes it the simplest way to reach the missing-key branch.

@@ -1,10 +1,12 @@
 /*
  * Creates one statistics object per game, keyed by its GameEnum, and runs bulk PlayerPrefs
- * operations across all of them. Construct must run first, because GameStats stays null until it
+ * operations across all of them or across a chosen set of them. Construct must run first,
+ * because GameStats stays null until it
  * does. After that, one of the bulk calls sets up every game. A game either starts fresh with
  * default values or loads the values it saved earlier. The delete call wipes each game's stored
  * keys and marks it uninitialized again. Games with no stored data can also be listed so they can
- * be filled from elsewhere.
+ * be filled from elsewhere. Every bulk call also has a form that acts only on a given set of
+ * games, leaving the values and stored keys of the other games untouched.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -68,6 +70,16 @@
         }
         
         /// <summary>
+        /// Initialize only the given games to default new player values. Games not listed keep
+        /// their current values and PlayerPrefs.
+        /// </summary>
+        public void InitializeGamesAsNew(IEnumerable<GameEnum> gameEnums)
+        {
+			foreach(var gameEnum in ResolveGameEnums(gameEnums))
+				GameStats[gameEnum].InitializeFirstTimeNewPlayer();
+        }
+        
+        /// <summary>
         /// Deletes the PlayerPrefs of all the games and leaves them uninitialized
         /// </summary>
         public void DeletePPAndUnInitializeAllGames()
@@ -78,6 +90,15 @@
 				gameStatPair.Value.PP_DeleteAndUnInitialize();
         }
         
+        /// <summary>
+        /// Deletes the PlayerPrefs of only the given games and leaves them uninitialized
+        /// </summary>
+        public void DeletePPAndUnInitializeGames(IEnumerable<GameEnum> gameEnums)
+        {
+			foreach(var gameEnum in ResolveGameEnums(gameEnums))
+				GameStats[gameEnum].PP_DeleteAndUnInitialize();
+        }
+        
         public void LoadAllExistingGamesFromPP()
         {
         	foreach(var gameStatPair in GameStats)
@@ -85,6 +106,19 @@
 				// Games without stored data are skipped and remain uninitialized.
 				if(gameStatPair.Value.DoesPPExist)
 					gameStatPair.Value.PP_LoadVariables();
+			}
+        }
+        
+        /// <summary>
+        /// Loads only the given games from PlayerPrefs. Listed games without stored data are
+        /// skipped and remain uninitialized.
+        /// </summary>
+        public void LoadExistingGamesFromPP(IEnumerable<GameEnum> gameEnums)
+        {
+			foreach(var gameEnum in ResolveGameEnums(gameEnums))
+			{
+				if(GameStats[gameEnum].DoesPPExist)
+					GameStats[gameEnum].PP_LoadVariables();
 			}
         }
         
@@ -106,6 +140,22 @@
         } 
         
         /// <summary>
+        /// Initializes only the given games, From PlayerPrefs if exists or From scratch with
+        /// default values
+        /// </summary>
+        public void Offline_LoadExistingAndInitUnExistingGames(IEnumerable<GameEnum> gameEnums)
+        {
+			foreach(var gameEnum in ResolveGameEnums(gameEnums))
+			{
+				if(!GameStats[gameEnum].DoesPPExist)
+					GameStats[gameEnum].InitializeFirstTimeNewPlayer();
+				else
+					GameStats[gameEnum].PP_LoadVariables();
+			}
+			PlayerPrefs.Save(); // save at the end only
+        }
+        
+        /// <summary>
         /// Returns the negation of DoesPPExist. An enum missing from GameStats throws
         /// KeyNotFoundException.
         /// </summary>
@@ -131,6 +181,25 @@
 			return games.ToArray();
         }
         
+        /// <summary>
+        /// Returns each requested GameEnum once, in the order first given. Every enum is checked
+        /// before any is returned, so a set naming a game missing from GameStats throws
+        /// KeyNotFoundException without touching the PlayerPrefs of the other games.
+        /// </summary>
+        private List<GameEnum> ResolveGameEnums(IEnumerable<GameEnum> gameEnums)
+        {
+			List<GameEnum> resolved = new List<GameEnum>();
+			HashSet<GameEnum> seen = new HashSet<GameEnum>();
+			foreach(var gameEnum in gameEnums)
+			{
+				if(!GameStats.ContainsKey(gameEnum))
+					throw new KeyNotFoundException("GameStats has no entry for " + gameEnum);
+				if(seen.Add(gameEnum))
+					resolved.Add(gameEnum);
+			}
+			return resolved;
+        }
+        
 	}
 
 
